RepeatButton does not show its state properly. A disabled button at rest is drawn at the same opacity as an enabled one, so a user cannot tell that it will do nothing. Pointing at the button gives no feedback either, and enabling or disabling it at run time does not refresh its look.

A disabled button should always be dimmed to 0.5, an enabled one under the mouse should stand out at 0.9, and each change should show at once. The enabled look stays at 0.8 at rest and 1 while pressed. Disposing of the control must still work as before.

The weakness is in how the opacity is chosen at the end of the visual state method. The code first looks at IsEnabled and sets 1 or 0.5, and then a separate check on IsPressed overwrites that with 0.8 whenever the button is not pressed. The second check does not look at IsEnabled, so it wins in the state where a button spends nearly all its time.

Two inputs make this concrete. Take a button with IsEnabled false and IsPressed false: the first branch sets 0.5, then the last check sets 0.8, and 0.8 is what the user sees. An enabled button with IsPressed false goes through 1 and also ends at 0.8. The two are identical. The 0.5 only survives when the button is disabled and pressed together, which can hardly happen for long.

The existing comment above that block says the same thing openly: not pressed gives 0.8 whether or not the button is enabled. So it is the known result of the current order of checks. It still defeats the purpose of having a disabled value, and for a button that repeats an action while held, knowing beforehand whether it will react is useful.

The second gap is timing. The comment in OnInitialized names template applications and press changes as the moments that reuse the cached brushes, and nothing there reacts to IsEnabled. Correcting the order of the checks alone would therefore leave a button that is disabled after its template is applied at its old opacity until something else happens to refresh it. Both halves have to be solved together.

The third gap is that the mouse has no influence at all. An enabled button looks the same whether or not the pointer is on it. Since the resting value is 0.8 and the pressed value is 1, there is room for 0.9 in between, which gives a visible step without looking like a press.

I want a single ordered choice instead of successive assignments. Disabled comes first and gives 0.5, then pressed gives 1, then mouse over gives 0.9, and otherwise the value is 0.8. With exclusive branches no later check can undo an earlier one. Disabled has to lead, because a button that cannot act should not look pressed or hot, and this also keeps the 0.5 that a disabled and pressed button gets today.

Running the same inputs through the new choice, disabled and not pressed gives 0.5, where it gives 0.8 now. Enabled, not pressed and with the mouse elsewhere still gives 0.8, and enabled and pressed still gives 1. Enabled with the mouse over it and not pressed becomes 0.9 where it is 0.8 today. Those two differences are exactly the ones wanted.

I put the choice in its own method, UpdateStateOpacity, and do not let the new triggers call EnsureVisualState. The latter also assigns Background, BorderBrush and Foreground from cached fields, and neither the mouse nor IsEnabled has any bearing on those. Reassigning them on every pointer movement in or out would be needless, and would overwrite a brush that someone has set on the control in the meantime. EnsureVisualState simply calls the new method as its last step, so template application and press changes go on setting both.

For the mouse I override OnMouseEnter and OnMouseLeave and call the base first. The base class probably does work of its own there, such as handling a click mode that depends on hovering, so that call must not be dropped. IsMouseOver should already hold its new value by the time these methods run, so the method can read the property and needs no flag of its own. The MouseEventArgs parameter type requires the System.Windows.Input namespace.

For IsEnabled there is no equivalent protected method to override, so I subscribe to the IsEnabledChanged event. It should also fire when the value changes because a parent is disabled, which matters for buttons that live inside other controls. I considered overriding the metadata of the dependency property in the static constructor, but that is a type-wide hook that cannot be released per instance, and an event handler is easier to follow. Subscribing right after InitResources means the handler never runs before the control has its brushes.

Dispose needs matching care. It clears all bindings on the control, and if IsEnabled is bound, clearing that binding can change the value and raise the event in the middle of teardown. So I detach the handler before anything else. The call that removes all event handlers may well take it away too, but it comes after the bindings are cleared, and detaching a handler twice does no harm. Both the scroll bar and the generic list box dispose of the repeat buttons they hold, so this path is in real use, and its signature and remaining steps stay as they are.

A few transitions deserve a thought. If the button is disabled while the pointer is on it, the event sets 0.5, and a later mouse leave evaluates the same choice and stays at 0.5. If it is enabled again, the result is 0.9 or 0.8 depending on where the pointer is. If the user holds the button and drags away, the mouse is probably still captured, so the button may show 0.9 until release and then settle at 0.8, which seems acceptable.

The four values become named constants, because a bare 0.8 next to a 0.9 says little about which state it belongs to. I keep them private and do not expose them as dependency properties. Nothing here suggests that anyone needs to tune them per instance, and public properties would have to be supported from then on. Opacity goes on being assigned directly on the control, so anyone who sets it by hand is still overruled at the next state change, now including mouse and enabled changes.

Tests should pin the whole table: 0.5 for disabled whether or not it is pressed, 1 for enabled and pressed, 0.9 for enabled with the mouse over it, and 0.8 otherwise. One case should flip IsEnabled on an initialized button, with no press and no new template, and expect 0.5 and then 0.8 again. Another should bind IsEnabled to false, call Dispose, and check that Opacity does not move while the binding is cleared. The hover case probably needs a real window or a manual check, since IsMouseOver cannot be assigned from outside.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using Pellarex.EstroAF.WPF.Core;
 
@@ -33,6 +34,26 @@
         private ContentPresenter mContentPresenter;
 
         /// <summary>
+        /// Opacity of an enabled button that is neither pressed nor under the mouse.
+        /// </summary>
+        private const double NormalOpacity = 0.8;
+
+        /// <summary>
+        /// Opacity of an enabled button under the mouse.
+        /// </summary>
+        private const double MouseOverOpacity = 0.9;
+
+        /// <summary>
+        /// Opacity of an enabled button while it is pressed.
+        /// </summary>
+        private const double PressedOpacity = 1;
+
+        /// <summary>
+        /// Opacity of a disabled button.
+        /// </summary>
+        private const double DisabledOpacity = 0.5;
+
+        /// <summary>
         /// Initializes static members of the <see cref="RepeatButton"/> class.
         /// </summary>
         static RepeatButton()
@@ -54,6 +75,7 @@
             // Brushes are captured once here. Later template applications and press changes reuse
             // these cached values.
             this.InitResources();
+            this.IsEnabledChanged += this.HandleIsEnabledChanged;
         }
         #endregion
 
@@ -81,6 +103,48 @@
         {
             base.OnIsPressedChanged(e);
             EnsureVisualState();
+        }
+        #endregion
+
+        #region OnMouseEnter and OnMouseLeave
+        /// <summary>
+        /// The on mouse enter.
+        /// </summary>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            this.UpdateStateOpacity();
+        }
+
+        /// <summary>
+        /// The on mouse leave.
+        /// </summary>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.UpdateStateOpacity();
+        }
+        #endregion
+
+        #region HandleIsEnabledChanged
+        /// <summary>
+        /// Shows the new state when the button is enabled or disabled.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        private void HandleIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.UpdateStateOpacity();
         }
         #endregion
 
@@ -128,20 +192,33 @@
                 mContentPresenter.Opacity = 1;
             }
 
-            // Resulting opacity: enabled and pressed gives 1, disabled and pressed gives 0.5, and
-            // not pressed gives 0.8 whether or not the button is enabled.
-            if (this.IsEnabled)
-            {
-                this.Opacity = 1;
+            this.UpdateStateOpacity();
+        }
+        #endregion
+
+        #region UpdateStateOpacity
+        /// <summary>
+        /// Applies the opacity of the current state and leaves the brushes alone.
+        /// </summary>
+        private void UpdateStateOpacity()
+        {
+            // The first matching state wins. Disabled leads, so that a button that cannot act
+            // never looks pressed or hot.
+            if (!this.IsEnabled)
+            {
+                this.Opacity = DisabledOpacity;
+            }
+            else if (this.IsPressed)
+            {
+                this.Opacity = PressedOpacity;
+            }
+            else if (this.IsMouseOver)
+            {
+                this.Opacity = MouseOverOpacity;
             }
             else
             {
-                this.Opacity = 0.5;
-            }
-
-            if (!this.IsPressed)
-            {
-                this.Opacity = 0.8;
+                this.Opacity = NormalOpacity;
             }
         }
         #endregion
@@ -152,6 +229,9 @@
         /// </summary>
         public void Dispose()
         {
+            // Detached first, because clearing a binding on IsEnabled can raise the event.
+            this.IsEnabledChanged -= this.HandleIsEnabledChanged;
+
             // Bindings and handlers are cleared before the template is dropped.
             BindingOperations.ClearAllBindings(this);
             WpfUtility.VisualTreeRemoveAllEventHandlers(this);
